The peripheral wizards tell the view which workactions are available through their enabled and visible flags, but the commands ignore those flags. If Next or Cancel is triggered while it is disabled, or Back or Confirm while it is hidden, the wizard carries the step out anyway. A shortcut or a late press can therefore move a wizard on from a page that is not ready. A workaction that is currently unavailable should do nothing when its command is executed, for all four workactions and in every wizard. Available workactions must behave as they do today.

The constructor builds four commands, and each is a RelayCommand given the bare handler: CancelCommand gets HandleCancelCommand, BackCommand gets HandleBackCommand, and so on for Next and Confirm. Nothing sits between the command and the derived override. Whoever executes the command reaches the handler, whatever state the wizard is in at that moment.

The same class also publishes the state that says whether a workaction makes sense right now. Cancel and Next have an enabled flag, Back and Confirm have a visible flag. So the class holds two statements about each workaction, the flag and the command, and they can contradict each other. The flag says no while the command still says yes.

As long as the only route to a command is a button whose state follows the flag, the contradiction is mostly hidden. It shows when the command is executed by another route, such as a key binding or code holding the command, or when a press is already on its way while the flag changes. I have no evidence of which of these happens in practice, but the view model should not depend on the view to enforce its own rule.

Take a wizard page where IsNextWorkactionEnabled is false because some input is incomplete. Executing NextCommand under the present wiring calls HandleNextCommand straight away, so the page is left or processed with incomplete input. With the new wiring NextCommand calls ExecuteNextCommand, which reads the flag, finds false and returns. With the flag at true, the same execution passes the check and calls HandleNextCommand exactly once, as now.

The second example is Back on a first page, where IsBackWorkactionVisible is false. Today executing BackCommand runs HandleBackCommand even though there is probably nowhere to go back to. After the change ExecuteBackCommand returns before the handler. Once a later page makes the flag true, the next execution goes through without anything having to be rebuilt, because the flag is read each time.

I put the check in the base class because the wiring lives there. The derived wizards each override the four handlers, so the alternative is a test at the top of every override, repeated in each wizard and easy to forget in the next one. One private method per workaction in the base class covers all of them, and no derived class has to change to benefit.

The other obvious option is a can-execute condition on the command itself. The constructor only ever uses RelayCommand with a single handler, and I do not want to rest the fix on an overload whose behaviour I would first have to check. Such a condition would probably also need a requery signal each time a flag changes, and for the two abstract visible flags that duty would fall on every derived wizard. A check at execution time needs no signal and is never stale.

Visibility deserves a second thought, because hidden is not literally the same as disabled. For these workactions I treat it as the same promise: a wizard that hides Confirm is saying that there is nothing to confirm yet. Back and Confirm have no enabled flag among the mapped state, so the visible flag is the only statement of availability they carry. Honouring it for these two and the enabled flag for the other two gives each command exactly one condition.

I keep the four conditions separate. Disabling Next does not stop Confirm, and hiding Back does not stop Cancel. It would be tempting to infer links, for instance that a page with Next disabled should not be confirmable either, but nothing in the class states such a rule, and a wizard may rely on the independence. Cancel in particular must remain reachable whenever its own flag allows it.

Each flag is read once, before the handler starts, and never afterwards. A handler that turns off its own flag as its first act therefore still runs to its end. A second execution arriving while the flag is off is dropped, which is what a wizard doing longer work behind Next would want. A handler that throws still throws through the command, since the new methods catch nothing.

A refused execution is silent. I considered raising an exception, but pressing a key at the wrong moment is not a programming error, and the view already shows the state through the flag. The one difference a caller can notice is therefore that executing a command for an unavailable workaction no longer has any effect. Code that runs such a command on purpose while the flag is false would be affected, and that is precisely the behaviour being removed.

The timing argument noted in the constructor needs care. Today the comment explains that the method groups bind to derived overrides and only run when a command executes. After the change the commands point at private methods of this class, and the virtual calls, including the reads of the abstract visible flags, happen inside those methods. They still happen only on execution, so no derived member is touched during construction, and the comment has to say it that way.

Two more descriptions have to follow. The opening comment says that the constructor wraps each handler directly, which is no longer the whole story, so it should mention the flags. The flags also gain a meaning beyond what the view displays, and someone writing a new wizard should learn that from the property itself. The handler contract gets a remark too, so that implementers know the check is already made when the command calls them. Signatures, command names and the abstract members stay as they are, so the existing wizards compile unchanged.

A test should use a small derived wizard that counts handler calls and lets each flag be set. For every workaction I would execute the command with its flag false and expect zero calls, then set the flag to true and expect one call from the same command instance. A further case should hold three flags at false and one at true, and check that only the matching command gets through, which would catch a condition paired with the wrong handler. The last case turns the flag off inside the handler and executes again, still expecting a single call.

@@ -1,7 +1,8 @@
 /*
  * Provides the common shell for peripheral wizard view models: a derived class supplies handlers
- * for the Cancel, Back, Next and Confirm workactions, and the constructor wraps each one in a
- * RelayCommand for the view to bind to. Derived classes call MapProperties with their own type
+ * for the Cancel, Back, Next and Confirm workactions, and the constructor creates a RelayCommand
+ * for each one for the view to bind to. A command reaches its handler only while the enabled or
+ * visible flag of its workaction is true. Derived classes call MapProperties with their own type
  * descriptor so that these commands and the enabled and visible flags are exposed to bindings.
  * Leaving the navigation context calls ReleaseResources, and so does the first disposal, so
  * implementations can see that call more than once.
@@ -25,10 +26,22 @@
         /// </summary>
         private volatile bool _disposed;
 
+        /// <summary>
+        /// Also decides whether Back is accepted: while this is false, BackCommand does nothing.
+        /// </summary>
         public abstract bool IsBackWorkactionVisible { get; protected set; }
 
+        /// <summary>
+        /// Also decides whether Confirm is accepted: while this is false, ConfirmCommand does
+        /// nothing.
+        /// </summary>
         public abstract bool IsConfirmWorkactionVisible { get; }
 
+        /// <summary>
+        /// CancelCommand calls this only while IsCancelWorkactionEnabled is true. The other three
+        /// handlers are called in the same way, each behind the flag of its own workaction, so an
+        /// implementation does not have to check that flag again.
+        /// </summary>
         protected abstract void HandleCancelCommand();
 
         protected abstract void HandleBackCommand();
@@ -42,13 +55,13 @@
         protected PeripheralWizardViewModelBase(ITypeDescriptor typeDescriptor, IContext context, INavigationRoot navigationRoot)
             : base(typeDescriptor, context, navigationRoot)
         {
-            // The method groups bind to the derived overrides through virtual dispatch. They are
-            // only invoked when a command executes, so they run after the derived constructor has
-            // finished.
-            CancelCommand = new RelayCommand(HandleCancelCommand);
-            BackCommand = new RelayCommand(HandleBackCommand);
-            NextCommand = new RelayCommand(HandleNextCommand);
-            ConfirmCommand = new RelayCommand(HandleConfirmCommand);
+            // The Execute methods check the flag of their workaction and then call the derived
+            // override through virtual dispatch. Both happen only when a command executes, so no
+            // derived member is used before the derived constructor has finished.
+            CancelCommand = new RelayCommand(ExecuteCancelCommand);
+            BackCommand = new RelayCommand(ExecuteBackCommand);
+            NextCommand = new RelayCommand(ExecuteNextCommand);
+            ConfirmCommand = new RelayCommand(ExecuteConfirmCommand);
         }
 
         public override void OnEnterContext(NavigationTicket navigationTicket)
@@ -72,6 +85,10 @@
 
         public RelayCommand ConfirmCommand { get; private set; }
 
+        /// <summary>
+        /// Tells the view whether Cancel is available. While this is false, CancelCommand does
+        /// nothing, however it is triggered.
+        /// </summary>
         public bool IsCancelWorkactionEnabled
         {
             get
@@ -91,6 +108,10 @@
             }
         }
 
+        /// <summary>
+        /// Tells the view whether Next is available. While this is false, NextCommand does
+        /// nothing, however it is triggered.
+        /// </summary>
         public bool IsNextWorkactionEnabled
         {
             get
@@ -143,6 +164,62 @@
             );
         }
 
+        /// <summary>
+        /// Runs the Cancel handler unless Cancel is disabled. The flag is read on every execution,
+        /// so a change takes effect with the next press.
+        /// </summary>
+        private void ExecuteCancelCommand()
+        {
+            if (!IsCancelWorkactionEnabled)
+            {
+                return;
+            }
+
+            HandleCancelCommand();
+        }
+
+        /// <summary>
+        /// Runs the Back handler unless Back is hidden. Back has no enabled flag, so its visibility
+        /// is what tells whether it is available.
+        /// </summary>
+        private void ExecuteBackCommand()
+        {
+            if (!IsBackWorkactionVisible)
+            {
+                return;
+            }
+
+            HandleBackCommand();
+        }
+
+        /// <summary>
+        /// Runs the Next handler unless Next is disabled. A handler that disables Next while it
+        /// works thereby also keeps further presses out.
+        /// </summary>
+        private void ExecuteNextCommand()
+        {
+            if (!IsNextWorkactionEnabled)
+            {
+                return;
+            }
+
+            HandleNextCommand();
+        }
+
+        /// <summary>
+        /// Runs the Confirm handler unless Confirm is hidden. As with Back, visibility is the only
+        /// flag that Confirm has.
+        /// </summary>
+        private void ExecuteConfirmCommand()
+        {
+            if (!IsConfirmWorkactionVisible)
+            {
+                return;
+            }
+
+            HandleConfirmCommand();
+        }
+
         protected override void Dispose(bool disposing)
         {
             // Release happens only for managed disposal and only the first time. The base class is
